When the ticker window switches to a segment, the starting set of scrips it gets can be incomplete. For COMMODITY, scrips watched on RM never appear in that set, although live ticks for RM are passed on while COMMODITY is selected. In every segment, one scrip whose ticker data cannot be fetched also drops every scrip after it, including those of the exchanges still to be merged.

The starting set should cover every exchange whose ticks the segment shows. A failed fetch should cost only the scrip concerned, and the log should name the scrips that were left out.

GetMarketWatchScripInTicker builds the map that the ticker window starts from. The main window assigns its result straight to TickerWindow.TickerScrips, so whatever is absent from the map is absent from the window's starting set. Two separate things make the map smaller than it should be, and both sit in the switch over the segment.

The first is a missing exchange. The COMMODITY case takes the keys of MXExchange.ScripInMarketWatch, then those of NXExchange.ScripInMarketWatch, and then breaks. The comment in the tick routing, however, speaks of three commodity exchanges, MX, RM and NX, which differ only in the exchange object they read. The two methods therefore disagree about what COMMODITY contains: ticks for a watched RM scrip are passed to the window, while the starting set knows nothing about that scrip.

A small example shows the gap. Suppose MX watches "101", NX watches "201" and RM watches "301". With the present lines, a call for COMMODITY returns a map with the keys "101" and "201". With the new lines it returns "101", "201" and "301". What UpdateTicker does with a scrip that is missing from TickerScrips still has to be checked, but either way the starting set should not depend on it.

The second problem is how far a failure reaches. Each loop calls ValueprovidersDS68.GetTickerData inside a ForEach delegate, and nothing in the delegate catches an exception. The nearest handler is the catch around the whole switch. One throwing scrip therefore ends its own loop and also skips every exchange that follows it in the case. The comment in that catch already admits that the result can be partial and that nothing tells the caller.

With values: say MX watches "101", "102" and "103", walked in that order, NX watches "201", and the fetch for "102" throws. Today the map comes back with "101" only, because "103" is never tried and the keys of NX are never read. With the new lines the map holds "101", "103" and "201", plus whatever RM contributes. Only "102" is missing, and the log says so.

To fix this, I move the per-scrip work into one private method, MergeTickerScrips, which takes the map, a short exchange name for the log and the list of codes. The seven existing loops all do the same thing, so a try block inside each of them would mean seven copies of the same error handling, and the RM loop would be an eighth. With one method, each exchange needs only its key list and one call, and a missing exchange is much easier to spot when reading a case.

The loops are not quite identical today. The first exchange of each segment uses Dictionary.Add, and the later ones assign through the indexer. I use the indexer everywhere. For the first exchange this gives the same entries, because the codes are the keys of one market watch and so are distinct. For the later ones it keeps the present rule that a code shared by two exchanges has a single entry, holding the value fetched last. The Count and Clear checks before the first loop of each segment can go as well: the method's own summary says a new dictionary is built on each call, and nothing has been merged by that point.

There is one subtle case with shared codes. If "500" is watched on both NC and BC, and its fetch succeeds during the NC pass but throws during the BC pass, the NC entry must survive. It does, because the assignment happens only after GetTickerData returns. The code is then named in the log for BC even though it is present in the map. I accept that, since the log entry reports a failed fetch, and the fetch did fail.

For the log, I do not want one entry per failing scrip. If the ticker data source is broken as a whole, a market watch with many scrips would flood the log. MergeTickerScrips therefore collects the failing codes, keeps the first exception and writes one entry per exchange after its loop. In the example above, the message reads "GetMarketWatchScripInTicker MX failed for: 102", with the exception passed as the second argument. Keeping only the first exception loses some detail when scrips fail for different reasons, but all the codes are there, which is what someone investigating a gap needs first.

I place RM after NX rather than between MX and NX. The key list of each exchange is still read in the switch itself, so a failure there reaches the outer catch and ends the case. If RM came before NX, a problem with reading the RM market watch would cost the NX entries that callers get today. With RM last, the MX and NX entries are already in the map when RM is read. The order also decides which pass supplies the value for a shared code, but GetTickerData receives only the scrip code, so the value is probably the same in either order.

I considered protecting the reading of each key list as well, by handing MergeTickerScrips a delegate instead of a list. I leave that alone. Keys.ToList() takes its snapshot in the case as it does now, and a failure there concerns a whole exchange rather than one scrip. The outer catch keeps its log call and its behaviour for that situation. Its comment has to change, though, because a throwing GetTickerData no longer ends up there.

Continuing after a failure has a cost. Today a source that fails for every scrip is given up after the first exception, whereas the new lines try each watched code once. If each failure were slow, filling the window would take correspondingly longer. I think that is the right trade, because a single bad scrip should not empty the rest of the segment, and the method cannot tell in advance which of the two situations it is in.

Callers need no change. GetMarketWatchScripInTicker keeps its signature, still returns a dictionary and still does not throw on a failed fetch. What a caller can notice is that COMMODITY now includes RM scrips, that other scrips survive a failed fetch, and that the log entry for such a failure is worded differently and names the codes. Several comments have to follow: the file header, the method's summary, the snapshot comment that speaks of ForEach loops, and the routing comment for the commodity exchanges, which should now point to the matching merge so that the two do not drift apart again.

Tests should pin down the commodity set with a code that only RM watches, and a fetch that throws for a code in the middle of the first exchange, with both the rest of that exchange and the next exchange still present. A third case should cover a shared code whose second fetch throws, and check that the earlier entry remains. It is also worth checking that two failing scrips on one exchange produce one log entry that names both.

@@ -1,7 +1,8 @@
 /*
  * Feeds the ticker window from the exchange data held on this partial class.
  * GetMarketWatchScripInTicker builds the starting set of tickers for one segment by merging the
- * market-watch scrip codes of that segment's exchanges and fetching TickerData for each.
+ * market-watch scrip codes of that segment's exchanges and fetching TickerData for each. A scrip
+ * whose fetch fails is left out and named in the log, and the remaining scrips are still fetched.
  * SetValueIntoTicker then pushes each incoming MarketWatchVO to the window, but only when the
  * window is open, its selected segment matches the exchange decoded from the record, and the scrip
  * is watched on that exchange. GetScripList joins scrip codes into one delimited string. Each
@@ -94,7 +95,9 @@
                         break;
                     case Constants.ExCode.M:
                         // The three commodity exchanges below (MX, RM, NX) differ only in the
-                        // exchange object they read.
+                        // exchange object they read. GetMarketWatchScripInTicker merges the same
+                        // three for COMMODITY, so an exchange routed to a segment here has to be
+                        // merged for that segment there as well.
                         if (TradeTigerClient.Reference.TickerWindow != null && TradeTigerClient.Reference.TickerWindow.selectedSegment == Constants.Segement.COMMODITY && MXExchange.ScripInMarketWatch.ContainsKey(marketWatchVO.B))
                         {
                             TradeTigerClient.Reference.TickerWindow.UpdateTicker(exchange, marketWatchVO.B, MXExchange.DicScripMaster[marketWatchVO.B], marketWatchVO.H, marketWatchVO.I);
@@ -128,10 +131,47 @@
         }
 
         /// <summary>
-        /// Returns a map from scrip code to TickerData for every scrip watched on the segment's
-        /// exchanges. CASH merges NC then BC, FUTURE merges NF, BF then RN, and COMMODITY merges MX
-        /// then NX. Any other segment returns an empty dictionary. A new dictionary is built on
-        /// each call, so the caller owns it and later calls do not change it.
+        /// Fetches TickerData for each code in lstScripCode and stores it in tickerScrip. A code
+        /// that is already in the map keeps a single entry, holding the value fetched last. A code
+        /// whose fetch throws is passed over, so the codes after it are still fetched. The
+        /// exchangeName is used for the log only.
+        /// </summary>
+        private void MergeTickerScrips(Dictionary<string, TickerData> tickerScrip, string exchangeName, List<string> lstScripCode)
+        {
+            List<string> lstFailedScrip = new List<string>();
+            Exception firstError = null;
+            foreach (string scripCode in lstScripCode)
+            {
+                try
+                {
+                    // The entry is written only after the fetch has returned, so a failure leaves
+                    // an entry from an earlier exchange as it was.
+                    tickerScrip[scripCode] = ValueprovidersDS68.GetTickerData(scripCode);
+                }
+                catch (Exception ex)
+                {
+                    lstFailedScrip.Add(scripCode);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (lstFailedScrip.Count > 0)
+            {
+                // One entry per exchange names all the failed codes and carries the first
+                // exception, so a source that fails for every scrip does not flood the log.
+                Logger.Logger.Instance.Error("GetMarketWatchScripInTicker " + exchangeName + " failed for: " + string.Join(", ", lstFailedScrip), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Returns a map from scrip code to TickerData for the scrips watched on the segment's
+        /// exchanges, leaving out those whose TickerData cannot be fetched. CASH merges NC then BC,
+        /// FUTURE merges NF, BF then RN, and COMMODITY merges MX, NX then RM. These are the same
+        /// exchanges whose ticks SetValueIntoTicker passes on for the segment. Any other segment
+        /// returns an empty dictionary. A new dictionary is built on each call, so the caller owns
+        /// it and later calls do not change it.
         /// </summary>
         public Dictionary<string, TickerData> GetMarketWatchScripInTicker(Constants.Segement segment)
         {
@@ -141,114 +181,39 @@
                 switch (segment)
                 {
                     case Constants.Segement.CASH:
-                        // ToList copies the keys, so the ForEach loops walk a snapshot rather than
+                        // ToList copies the keys, so MergeTickerScrips walks a snapshot rather than
                         // enumerating the live market-watch collection.
                         List<string> lstNCScrip = NCExchange.ScripInMarketWatch.Keys.ToList();
-                        if (tickerScrip.Count > 0)
-                        {
-                            tickerScrip.Clear();
-                        }
-                        if (lstNCScrip.Count > 0)
-                        {
-                            lstNCScrip.ForEach(delegate (string scripCode)
-                            {
-                                TickerData _tickerData = ValueprovidersDS68.GetTickerData(scripCode);
-                                // The first exchange adds with Dictionary.Add. Later merged
-                                // exchanges assign through the indexer, so a scrip code watched on
-                                // two merged exchanges keeps a single entry.
-                                tickerScrip.Add(scripCode, _tickerData);
-                            });
-                        }
+                        MergeTickerScrips(tickerScrip, "NC", lstNCScrip);
                         List<string> lstBCScrip = BCExchange.ScripInMarketWatch.Keys.ToList();
-                        if (lstBCScrip.Count > 0)
-                        {
-                            lstBCScrip.ForEach(delegate (string scripCode)
-                            {
-                                TickerData _tickerData = ValueprovidersDS68.GetTickerData(scripCode);
-                                // With indexer assignment the later exchange decides the value. A
-                                // code watched on both NC and BC keeps one key, holding the
-                                // TickerData fetched while walking BC.
-                                tickerScrip[scripCode] = _tickerData;
-                            });
-                        }
+                        MergeTickerScrips(tickerScrip, "BC", lstBCScrip);
                         break;
                     case Constants.Segement.FUTURE:
                         List<string> lstNFScrip = NFExchange.ScripInMarketWatch.Keys.ToList();
-
-                        if (tickerScrip.Count > 0)
-                        {
-                            tickerScrip.Clear();
-                        }
-                        if (lstNFScrip.Count > 0)
-                        {
-                            lstNFScrip.ForEach(delegate (string scripCode)
-                            {
-                                TickerData _tickerData = ValueprovidersDS68.GetTickerData(scripCode);
-                                // Add cannot collide here, because the keys come from a single
-                                // exchange's market watch and so are distinct.
-                                tickerScrip.Add(scripCode, _tickerData);
-                            });
-                        }
+                        MergeTickerScrips(tickerScrip, "NF", lstNFScrip);
                         List<string> lstBFScrip = BFExchange.ScripInMarketWatch.Keys.ToList();
-                        if (lstBFScrip.Count > 0)
-                        {
-                            lstBFScrip.ForEach(delegate (string scripCode)
-                            {
-                                TickerData _tickerData = ValueprovidersDS68.GetTickerData(scripCode);
-                                // With three exchanges, the last one holding a code decides its
-                                // value. A code watched on NF and RN ends with the entry fetched
-                                // during the RN pass, and BF has no effect on it.
-                                tickerScrip[scripCode] = _tickerData;
-                            });
-                        }
+                        MergeTickerScrips(tickerScrip, "BF", lstBFScrip);
                         List<string> lstRNScrip = RNExchange.ScripInMarketWatch.Keys.ToList();
-                        if (lstRNScrip.Count > 0)
-                        {
-                            lstRNScrip.ForEach(delegate (string scripCode)
-                            {
-                                TickerData _tickerData = ValueprovidersDS68.GetTickerData(scripCode);
-                                // RN is merged last, so its entries overwrite those from NF and
-                                // BF.
-                                tickerScrip[scripCode] = _tickerData;
-                            });
-                        }
+                        MergeTickerScrips(tickerScrip, "RN", lstRNScrip);
                         break;
                     case Constants.Segement.COMMODITY:
                         List<string> lstMXScrip = MXExchange.ScripInMarketWatch.Keys.ToList();
-
-                        if (tickerScrip.Count > 0)
-                        {
-                            tickerScrip.Clear();
-                        }
-                        if (lstMXScrip.Count > 0)
-                        {
-                            lstMXScrip.ForEach(delegate (string scripCode)
-                            {
-                                TickerData _tickerData = ValueprovidersDS68.GetTickerData(scripCode);
-                                // MX seeds the commodity map with Add in the same way NC and NF do
-                                // for their segments.
-                                tickerScrip.Add(scripCode, _tickerData);
-                            });
-                        }
+                        MergeTickerScrips(tickerScrip, "MX", lstMXScrip);
                         List<string> lstNXScrip = NXExchange.ScripInMarketWatch.Keys.ToList();
-                        if (lstNXScrip.Count > 0)
-                        {
-                            lstNXScrip.ForEach(delegate (string scripCode)
-                            {
-                                TickerData _tickerData = ValueprovidersDS68.GetTickerData(scripCode);
-                                // NX entries replace MX entries for shared codes, and MX-only
-                                // codes stay in the map.
-                                tickerScrip[scripCode] = _tickerData;
-                            });
-                        }
+                        MergeTickerScrips(tickerScrip, "NX", lstNXScrip);
+                        // RM is read last, so a failure to read its market watch leaves the MX and
+                        // NX entries in the map.
+                        List<string> lstRMScrip = RMExchange.ScripInMarketWatch.Keys.ToList();
+                        MergeTickerScrips(tickerScrip, "RM", lstRMScrip);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // If GetTickerData throws partway through, the entries gathered so far are still
-                // returned below. The result can then be partial rather than empty, and nothing
-                // tells the caller which happened.
+                // MergeTickerScrips deals with a GetTickerData that throws. What lands here is a
+                // failure to read an exchange's market watch. The entries gathered so far are then
+                // still returned below, without that exchange and the ones after it, and nothing
+                // tells the caller that the result is partial.
                 Logger.Logger.Instance.Error("GetMarketWatchScripInTicker" + ex.StackTrace + ex.Message);
             }
 
